A document line carries quantity, price, discount, tax rate and three derived money values, yet it offers no help in keeping them in step, so everyone who fills a line has to repeat the same arithmetic. Let a line work out its own amounts on request, to a precision the caller picks, with halves rounded away from zero. Amount is quantity times price less the discount, tax is amount times a fractional rate, and the total is amount plus tax. It should also be possible to ask whether the stored values agree. Nothing may be recalculated unasked, and the serialized contract stays as it is.

The class is a data contract whose money fields are plain auto-properties. The comment above Qty says so openly: the type never computes Amount, Tax or SumAmount, and whoever fills the line must keep them consistent. That is a rule with no support behind it. A line with Qty 3 and Price 19.99 can carry any Amount at all, and the object gives no way to notice. Every place that fills a line has to know the formula, the rounding and the order of the steps, and two such places can easily differ by a cent.

The formula belongs here because all of its inputs do. Qty, Price, DiscountAmount and TaxRate are on the line, and so are the three results. I want two operations: one that fills the results, and one that only compares them. The second matters because a line that arrives with stored figures should be checkable without being overwritten. Both go through the same private calculations, so the check can never drift away from the fill.

The tempting alternative is to make Amount, Tax and SumAmount computed getters, or to let the setters of Qty and Price refresh them. I reject both. These properties are data members with setters, so during deserialization values are assigned to them, and a getter that ignored the received value would change what a reader sees. Refreshing from a setter would make the result depend on the order in which members are assigned. An explicit call leaves the properties exactly as they are, and a line nobody asks to recalculate keeps the figures it was given.

The new operations are methods without a DataMember attribute, so the contract gains no member and the serialized form does not change. I make the two public ones virtual because every property in the class is virtual, which probably serves a mapper that builds proxies and may expect all public members to be overridable. The helpers stay private. None of this keeps state in a field, so it does not matter how an instance gets created.

Precision has to come from the caller. The class says nothing about how many decimals its amounts are kept with, and quietly settling on two would be a guess. The midpoint rule should be spelled out as well, since Math.Round on a decimal goes to the even neighbour by default. With Amount 12.50 and TaxRate 0.05 the raw tax is 0.625: the default rule gives 0.62 at two decimals, while rounding away from zero gives the requested 0.63.

The order of the steps matters too. I round the amount first, take the tax from that rounded amount, round the tax, and then add the two rounded values. SumAmount therefore always equals the Amount and Tax stored beside it. Rounding an unrounded total separately could leave a line whose printed figures do not add up.

Take Qty 3, Price 19.99, DiscountAmount 5 and TaxRate 0.13. Today, setting those four leaves Amount, Tax and SumAmount at 0 until someone assigns them. After a recalculation to two decimals, Amount is 59.97 less 5, which is 54.97; the raw tax of 7.1461 becomes 7.15; and SumAmount is 62.12. Before that call the comparison at two decimals answers false, and after it true. If someone then changes Qty to 4, the stored amounts stay put and the comparison answers false again.

Some meanings must be written beside the properties, since the names alone do not settle them. DiscountAmount is taken off once for the whole line, not per unit. TaxRate is a fraction, so 13 percent is 0.13; passing 13 in the example would give a tax of 714.61. Whether existing data holds fractions still has to be checked before anyone runs this over stored lines. DepositRate takes no part in the formula, and I say so to keep a reader from assuming otherwise. The Qty comment and the header description also need to reflect that the type can now do this work.

Negative quantities work without a special case, because rounding away from zero is symmetric. With Qty -3 and DiscountAmount -5 the example gives -54.97, -7.15 and -62.12. A positive discount on a negative quantity would instead increase the magnitude, which follows from the formula as stated. An unusable precision makes Math.Round throw ArgumentOutOfRangeException, and I let that through. All results are computed before the first assignment, so such a failure leaves the line untouched.

Tests should pin the worked example, the 0.625 midpoint case and its negative twin, and the fact that the comparison changes nothing. They should check that a stored Amount of 54.96 is reported as disagreeing and that a bad precision leaves the three values as they were. One more test should serialize a line and confirm that no extra element appears, and that mismatched amounts survive a round trip unaltered.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one document line: document numbers, supplier and salesman details, goods and
  * warehouse data, batch information and money amounts, plus audit fields. Unlike the other models
- * in this set it has no Version property.
+ * in this set it has no Version property. On request a line can also fill or check its own Amount,
+ * Tax and SumAmount; this never happens by itself, so received values are kept as they came.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,8 +38,8 @@
 		public virtual string Model { get; set; }
         /// <summary>
         /// Qty and the money fields are decimal, which avoids binary rounding in currency
-        /// arithmetic; the type never computes Amount, Tax or SumAmount from them, so whoever fills
-        /// the line must keep them consistent.
+        /// arithmetic; setting one of them never updates Amount, Tax or SumAmount, so whoever fills
+        /// the line must set those as well or call RecalculateAmounts afterwards.
         /// </summary>
         [DataMember]
 		public virtual decimal Qty { get; set; }
@@ -46,10 +47,17 @@
 		public virtual decimal Price { get; set; }
         [DataMember]
 		public virtual decimal DepositRate { get; set; }
+        /// <summary>
+        /// RecalculateAmounts takes this off once for the whole line, not per unit. DepositRate has
+        /// no part in that calculation.
+        /// </summary>
         [DataMember]
 		public virtual decimal DiscountAmount { get; set; }
         [DataMember]
 		public virtual decimal Amount { get; set; }
+        /// <summary>
+        /// RecalculateAmounts reads this as a fraction, so 13 percent is 0.13.
+        /// </summary>
         [DataMember]
 		public virtual decimal TaxRate { get; set; }
         [DataMember]
@@ -112,5 +120,44 @@
 		public virtual string ModifiedByName { get; set; }
         [DataMember]
 		public virtual Nullable<System.DateTime> ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Fills Amount, Tax and SumAmount from Qty, Price, DiscountAmount and TaxRate. Amount and
+        /// Tax are rounded to the given number of decimals, halves away from zero, and SumAmount is
+        /// the sum of the rounded values.
+        /// </summary>
+		public virtual void RecalculateAmounts(int decimals)
+		{
+			// Work everything out first, so that a failure leaves the line unchanged.
+			decimal amount = CalculateAmount(decimals);
+			decimal tax = CalculateTax(amount, decimals);
+			decimal sumAmount = amount + tax;
+
+			Amount = amount;
+			Tax = tax;
+			SumAmount = sumAmount;
+		}
+
+        /// <summary>
+        /// Tells whether Amount, Tax and SumAmount already hold what RecalculateAmounts would store
+        /// for the same number of decimals. The line is not changed.
+        /// </summary>
+		public virtual bool AmountsAgree(int decimals)
+		{
+			decimal amount = CalculateAmount(decimals);
+			decimal tax = CalculateTax(amount, decimals);
+
+			return Amount == amount && Tax == tax && SumAmount == amount + tax;
+		}
+
+		private decimal CalculateAmount(int decimals)
+		{
+			return Math.Round(Qty * Price - DiscountAmount, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal CalculateTax(decimal amount, int decimals)
+		{
+			return Math.Round(amount * TaxRate, decimals, MidpointRounding.AwayFromZero);
+		}
     }
 }
